Pressing Defaults in the settings panel resets effects and music volume, aim sensitivity, Smart Shot, notifications and both animation preferences in one click, with no way back. A stray press costs players an aim sensitivity they may have tuned carefully. After a reset that changed something, offer an Undo in place of the Defaults button that brings every one of those settings back. The offer should end once any of them changes again or the panel closes. A double-click on Defaults must not cancel the reset. The leaderboard name and fullscreen stay untouched.

OnDefaults is the only handler in this panel that writes many preferences at once. It sets the live player to DefaultVolume, resets the audio and aim preferences, then forces Smart Shot off and notifications, gameplay animations and emote animations on. Nothing records what was there before, so the moment the click lands the old values are gone. Every other control can be put back by moving it again. After this one, the player has to remember the whole set.

The painful case is aim sensitivity. It is a continuous value, so someone who has settled on 1.4 cannot simply flip it back. They have to find it again by feel. The toggles are easier to restore, but only for a player who knows which ones the reset touched.

The code suggests two remedies: ask before resetting, or let the reset be taken back. A confirmation adds a step to every deliberate reset, and people click through those by habit. Undo costs nothing when the reset is wanted, and it also helps the player who only realises the mistake after seeing the sliders jump. I go with undo, and keep it to a single level, because the only thing it has to reverse is one button.

To undo the reset I need the values from before it. I gather them in a small private struct, PreferenceSnapshot, holding the two volumes, the music mute, button sounds, sensitivity, Smart Shot, notifications and the two animation flags. Button sounds belong there because they live in AudioPrefs, and AudioPrefs.ResetToDefaults probably covers them. If it does not, the value is merely written back unchanged. The display name and fullscreen stay out, since OnDefaults does not write them.

The harder question is when the offer should end. If it survived a later adjustment, pressing Undo would wipe that adjustment too, which is the same kind of surprise I am trying to remove. One route is to cancel the offer inside every setter, but then each new setting has to remember to do it. Instead I take a second snapshot right after the reset and compare the current values with it. Any difference, wherever it came from, withdraws the offer.

That comparison sits in RefreshUndo, which Pull calls at its end, so changes that refresh the panel are judged there. The effects slider handler only refreshes the summary label, so it needs its own call. I also call it directly after SetAimSensitivity stores a value, so that path does not depend on the preference raising its event. The music slider and mute go through AudioPrefs, whose change event probably triggers Pull. As a backstop, UndoDefaults runs the comparison once more before it restores anything.

Take Smart Shot on, notifications off and sensitivity 1.4. Today Defaults leaves Smart Shot off, notifications on and the sensitivity at its stored default, and that is the end of it. With the change the same press gives the same result, but Undo then writes back on, off and 1.4. If the player instead drags the sensitivity after the reset, the snapshots stop matching, Undo gives way to Defaults, and the dragged value stands.

If everything is already at its default, the snapshots before and after the reset match, so no offer appears and the button stays as it is. Floats are compared with Mathf.Approximately, as the effects handler already does, and the flags are compared exactly.

For the button I prefer a second one over recaptioning the stock one. Defaults is styled through UiTheme with an icon, and I would have to check whether styling it repeatedly is safe. A separate button copies its parent, anchors and offsets, so it lands in the same spot wherever the scene puts it. Only one of the two is active at a time, and RefreshUndo touches them only when the state really flips. If the scene has no Defaults button, no Undo button is built, and there would be nothing to press anyway.

Sharing the spot creates its own trap: the second click of a double-click on Defaults lands on Undo and reverses the reset at once. So the click handler ignores presses within 0.4 seconds of the offer. A reset at time 10.0 followed by a click at 10.2 keeps the defaults, while a click at 11.0 restores. I measure with Time.unscaledTime, because the panel asks the game manager to pause while it is open and a stopped clock would keep the guard up forever. The guard lives only in the click handler, so calling UndoDefaults directly is immediate.

Order matters in both directions. OnDefaults makes its changes through calls that run Pull, so no offer may stand until the last one has finished. Otherwise a half-done reset would be compared with a stale snapshot. UndoDefaults likewise withdraws the offer before writing, since its first write already departs from the defaults. It sets the music level before the mute, so the mute has the last word if writing a level has any effect on it. The closing setters run Pull, which puts the sliders and captions back in step.

Effects volume needs care because it lives in two places, the live player and the saved value. OnVolume already writes both, so I move that pair into ApplyEffectsVolume and use it for the restore as well. The slider behaves as before: player first, then the save, then the label.

Closing the panel ends the offer. The main menu, the pause menu and the HUD all close it through Hide or Toggle, and deactivation reaches OnDisable on every path, so that is where I clear the flag. I leave the buttons alone there, because switching children while their parent is deactivating is asking for trouble. The next enable ends in Pull, which puts Defaults back. The signatures of Show, Hide, Toggle and IsOpen are untouched.

A test should set distinctive values, invoke the Defaults click, call UndoDefaults and check that all nine fields return, with the name unchanged. It should also pin that a reset from defaults offers nothing, that moving a slider after a reset withdraws the offer and keeps the new value, that closing and reopening shows Defaults again, and that an Undo click inside the 0.4 second window does nothing. How the new button looks beside Close still has to be checked in the scene.

@@ -3,8 +3,10 @@
  * built in code for music, aim sensitivity, the leaderboard name and two-column preference
  * toggles. Awake and OnEnable both call BuildLayout, which runs only once. OnEnable wires the
  * stock sliders and buttons and subscribes to preference change events, and OnDisable undoes both.
- * Each handler writes one preference, and Pull copies every stored value back into the controls
- * and captions. Show and Hide pause and resume the game manager under this panel's own key.
+ * Most handlers write one preference, and Pull copies every stored value back into the controls
+ * and captions. Defaults resets many preferences at once, so it remembers the earlier values and
+ * gives its place to an Undo button until one of them changes or the panel closes. Show and Hide
+ * pause and resume the game manager under this panel's own key.
  */
 using ElteRel.Audio;
 using ElteRel.Fx;
@@ -20,7 +22,8 @@
 {
     // Settings panel: effects and music volume, aim sensitivity, the
     // leaderboard name and the on/off preference rows, with a defaults
-    // button. The legacy physics sliders are hidden; matches always use the
+    // button whose reset can be undone until a setting changes or the panel
+    // closes. The legacy physics sliders are hidden; matches always use the
     // standard physics.
     public class SettingsPanel : MonoBehaviour
     {
@@ -61,6 +64,58 @@
         /// </summary>
         bool built;
 
+        /// <summary>
+        /// How long after a reset clicks on Undo are ignored. Undo appears exactly where Defaults
+        /// was, so the second half of a double-click would otherwise take the reset straight back.
+        /// </summary>
+        const float UndoGuardSeconds = 0.4f;
+        /// <summary>
+        /// True from a reset that changed something until it is undone, one of the reset
+        /// preferences changes again, or the panel closes.
+        /// </summary>
+        bool undoOffered;
+        /// <summary>
+        /// Unscaled time of the offer, so a paused game clock cannot hold the guard up.
+        /// </summary>
+        float undoOfferedAt;
+        /// <summary>
+        /// The values Undo writes back.
+        /// </summary>
+        PreferenceSnapshot beforeDefaults;
+        /// <summary>
+        /// The values the reset produced. Any departure from them withdraws the offer.
+        /// </summary>
+        PreferenceSnapshot afterDefaults;
+
+        // The preferences behind the Defaults button as they stood at one
+        // moment. The display name and fullscreen are absent because Defaults
+        // leaves them alone.
+        struct PreferenceSnapshot
+        {
+            public float effectsVolume;
+            public float musicVolume;
+            public bool musicMuted;
+            public bool buttonSounds;
+            public float aimSensitivity;
+            public bool smartShot;
+            public bool notifications;
+            public bool gameplayAnimations;
+            public bool emoteAnimations;
+
+            public bool Matches(PreferenceSnapshot other)
+            {
+                return Mathf.Approximately(effectsVolume, other.effectsVolume)
+                    && Mathf.Approximately(musicVolume, other.musicVolume)
+                    && Mathf.Approximately(aimSensitivity, other.aimSensitivity)
+                    && musicMuted == other.musicMuted
+                    && buttonSounds == other.buttonSounds
+                    && smartShot == other.smartShot
+                    && notifications == other.notifications
+                    && gameplayAnimations == other.gameplayAnimations
+                    && emoteAnimations == other.emoteAnimations;
+            }
+        }
+
         // Music volume slider and music mute toggle.
         public Slider MusicVolume { get; private set; }
         public Button MuteMusicToggle { get; private set; }
@@ -85,6 +140,7 @@
         {
             if (syncing) return;
             AimPrefs.Sensitivity = v;
+            RefreshUndo();
             if (AimSensitivityValue) AimSensitivityValue.text = AimPrefs.Describe(AimPrefs.Sensitivity);
         }
 
@@ -118,6 +174,8 @@
         public Button ReplayTutorialButton { get; private set; }
         public Button ButtonSoundsToggle { get; private set; }
         public Button NotificationsToggle { get; private set; }
+        // Stands in for the Defaults button while a reset can be taken back.
+        public Button UndoDefaultsButton { get; private set; }
 
         /// <summary>
         /// Live volume from the audio player when one is set, otherwise the saved volume, falling
@@ -169,6 +227,9 @@
         {
             AudioPrefs.Changed -= Pull;
             AimPrefs.Changed -= Pull;
+            // The undo offer ends with the panel. Only the flag is cleared here; the Pull on the
+            // next enable puts the Defaults button back.
+            undoOffered = false;
             // Flush any pending aim-sensitivity change.
             AimPrefs.Save();
             if (volume) volume.onValueChanged.RemoveListener(OnVolume);
@@ -273,13 +334,23 @@
             // Also skips values equal to the current volume, such as the echo when Pull sets the
             // slider to Volume.
             if (syncing || Mathf.Approximately(v, Volume)) return;
+            ApplyEffectsVolume(v);
+            RefreshLabel();
+            RefreshUndo();
+        }
+
+        // Sets the live player, when there is one, and the saved volume.
+        void ApplyEffectsVolume(float v)
+        {
             if (audioPlayer) audioPlayer.volume = v;
             PoolAudio.SaveVolume(v);
-            RefreshLabel();
         }
 
         void OnDefaults()
         {
+            // Pull runs several times during the reset, so no offer may stand until it is finished.
+            undoOffered = false;
+            beforeDefaults = CapturePreferences();
             // Only the live player is set here. The calls after it each write their preference and
             // run Pull, so the panel ends showing the defaults.
             if (audioPlayer) audioPlayer.volume = DefaultVolume;
@@ -291,6 +362,57 @@
             SetNotifications(true);
             SetGameplayAnimations(true);
             SetEmoteAnimations(true);
+            afterDefaults = CapturePreferences();
+            // A reset that changed nothing leaves nothing to undo.
+            undoOffered = !afterDefaults.Matches(beforeDefaults);
+            undoOfferedAt = Time.unscaledTime;
+            RefreshUndo();
+        }
+
+        void OnUndoClicked()
+        {
+            if (Time.unscaledTime - undoOfferedAt < UndoGuardSeconds) return;
+            UndoDefaults();
+        }
+
+        // Puts back every preference as it was before the last reset. Does
+        // nothing when no reset is on offer.
+        public void UndoDefaults()
+        {
+            // Checks once more for a change that did not refresh the panel, so it is not
+            // overwritten.
+            RefreshUndo();
+            if (!undoOffered) return;
+            // Withdrawn first, because the writes below move away from the reset values one by one.
+            undoOffered = false;
+            ApplyEffectsVolume(beforeDefaults.effectsVolume);
+            // The mute follows the level so that it has the last word.
+            AudioPrefs.MusicVolume = beforeDefaults.musicVolume;
+            SetMusicMuted(beforeDefaults.musicMuted);
+            AimPrefs.Sensitivity = beforeDefaults.aimSensitivity;
+            // These setters also run Pull, so the panel ends showing the restored values.
+            SetButtonSounds(beforeDefaults.buttonSounds);
+            SetSmartShot(beforeDefaults.smartShot);
+            SetNotifications(beforeDefaults.notifications);
+            SetGameplayAnimations(beforeDefaults.gameplayAnimations);
+            SetEmoteAnimations(beforeDefaults.emoteAnimations);
+        }
+
+        PreferenceSnapshot CapturePreferences()
+        {
+            var d = PlayerDataService.Data;
+            return new PreferenceSnapshot
+            {
+                effectsVolume = Volume,
+                musicVolume = AudioPrefs.MusicVolume,
+                musicMuted = AudioPrefs.MusicMuted,
+                buttonSounds = AudioPrefs.ButtonSounds,
+                aimSensitivity = AimPrefs.Sensitivity,
+                smartShot = d.doubleTapSmartShot,
+                notifications = GameNotifications.Enabled,
+                gameplayAnimations = d.gameplayAnimations,
+                emoteAnimations = d.emoteAnimations,
+            };
         }
 
         void Pull()
@@ -350,6 +472,18 @@
                 UiKit.SetSelected(EmoteAnimationsToggle, d.emoteAnimations);
             }
             RefreshLabel();
+            RefreshUndo();
+        }
+
+        // Withdraws the undo offer once a preference has moved on from the
+        // reset values, then shows either Undo or Defaults.
+        void RefreshUndo()
+        {
+            if (undoOffered && !CapturePreferences().Matches(afterDefaults)) undoOffered = false;
+            // The buttons are touched only when they have to swap.
+            if (!UndoDefaultsButton || UndoDefaultsButton.gameObject.activeSelf == undoOffered) return;
+            UndoDefaultsButton.gameObject.SetActive(undoOffered);
+            if (defaultsButton) defaultsButton.gameObject.SetActive(!undoOffered);
         }
 
         void RefreshLabel()
@@ -484,7 +618,21 @@
             // written by Pull.
             UiTheme.Style(ReplayTutorialButton, "Replay Tutorial", UiTheme.HelpIcon, UiTheme.Variant.Leather, 21);
             // Theme the stock buttons.
-            if (defaultsButton) UiTheme.Style(defaultsButton, "Defaults", UiTheme.ResetIcon, UiTheme.Variant.Leather, 22);
+            if (defaultsButton)
+            {
+                UiTheme.Style(defaultsButton, "Defaults", UiTheme.ResetIcon, UiTheme.Variant.Leather, 22);
+                // Undo copies the parent, anchors and offsets of Defaults, so it takes the same
+                // place wherever the scene puts that button. It stays hidden until a reset.
+                var defaultsRect = (RectTransform)defaultsButton.transform;
+                UndoDefaultsButton = UiKit.Button("UndoDefaultsButton", defaultsRect.parent as RectTransform, "",
+                    OnUndoClicked, UiKit.ButtonStyle.Plate, 22, 52f);
+                UiKit.Anchor(UndoDefaultsButton.transform as RectTransform,
+                    defaultsRect.anchorMin, defaultsRect.anchorMax,
+                    defaultsRect.offsetMin, defaultsRect.offsetMax);
+                UndoDefaultsButton.transform.SetSiblingIndex(defaultsRect.GetSiblingIndex() + 1);
+                UiTheme.Style(UndoDefaultsButton, "Undo", null, UiTheme.Variant.Leather, 22);
+                UndoDefaultsButton.gameObject.SetActive(false);
+            }
             if (closeButton) UiTheme.Style(closeButton, "Close", null, UiTheme.Variant.Felt, 22);
             // The Smart Shot note below the toggle rows, then valuesText at
             // -644..-602.
